The memory summary shows how many sticks are installed, the total size, the speed and the free slots, but not which generation they are. Someone looking at "6000 MT/s" has to guess whether it is DDR4 or DDR5, and the type is the first thing people check before buying an extra stick. The summary should name the memory generation when Windows reports it. When it is not reported, or the sticks disagree, nothing should be shown. Machines without the information must keep exactly today's text.

`Load` queries `Win32_PhysicalMemory` for `Capacity`, `Speed` and `ConfiguredClockSpeed`. It counts sticks, adds up capacity and keeps the highest clock. `Summary` then joins the stick count, the size in GB, the MT/s figure and the free-slot count. Nothing reads the memory generation, although the same WMI class exposes it as `SMBIOSMemoryType`, which is the SMBIOS memory type code. A clock figure alone is ambiguous: 3200 MT/s can be DDR4 or LPDDR4, and 6000 is clearly DDR5 only to someone who already knows.

I don't want to add `SMBIOSMemoryType` to the main `SELECT`. That property is newer than the others on `Win32_PhysicalMemory`. If a system does not know it, the query is rejected as invalid when enumerated, and the outer catch would then turn the whole result into `Unknown`. Losing stick count and size over an optional extra would be a regression. The file already has a pattern for optional data: the slot query on `Win32_PhysicalMemoryArray` runs in its own `try { } catch { }`. I'll do the same with a separate `SELECT SMBIOSMemoryType FROM Win32_PhysicalMemory` in its own try block, placed just before the final `return`. If it fails, the type stays empty and everything else is intact.

The raw code has to become a name. I'll add a small private `TypeName` switch that maps the SMBIOS values 18 (DDR), 19 (DDR2), 20 (DDR2 FB-DIMM), 24 (DDR3), 26 (DDR4), 27 to 30 (LPDDR to LPDDR4), 34 (DDR5) and 35 (LPDDR5). Everything else gives an empty string, including 0, "Other" and "Unknown". Those codes are exactly what firmware tends to report when it doesn't fill the field, and printing "Unknown" in the summary would be noise. `ToLong` already turns null or non-convertible values into 0, so a missing property lands in the empty case too.

With several sticks, codes that can't be named are skipped. The first named type is kept, and if a later stick names a different type the result is cleared and the loop stops. Sticks of different generations cannot share a board, so disagreement means the readings are unreliable. Showing nothing is better than picking one. This differs on purpose from the clock, where the highest value is kept because mixed clocks are legitimate.

For the public shape, the record gets a sixth positional parameter, `string MemoryType = ""`. Because it has a default, every existing five-argument construction still compiles and means the same thing. That covers `Unknown` and the test cases that build `new MemoryInfo(1, 2, ..., 8L << 30, 3200)` and similar. A comment above the record will say what the field holds and that it is empty when unknown. In `Summary`, the type becomes its own part between the GB figure and the MT/s figure, and only when it is non-empty. I'll use `string.IsNullOrEmpty` so an explicit null from a caller doesn't throw. The separator and the order of the other parts stay as they are.

Take 2 DDR5 sticks totalling 32 GB at 6000 MT/s in 4 slots. Today that gives "2 pentes  ·  32 GB  ·  6000 MT/s  ·  2 slots livres". With the type read, it becomes "2 pentes  ·  32 GB  ·  DDR5  ·  6000 MT/s  ·  2 slots livres". Now take one 8 GB stick whose firmware reports code 2, or a system where the query throws. Both still give "1 pente  ·  8 GB  ·  3200 MT/s  ·  1 slot livre", exactly as now. `MemoryInfo.Unknown.Summary` remains "" because `Known` is still false.

The main window only awaits `LoadAsync` and probably displays `Summary`, so it needs no change. Any code that deconstructs the record positionally would now see six components, but nothing appears to do that.

Tests should pin down three things. The existing expectations must stay unchanged, since they rely on the default. A record built with `MemoryType` "DDR4" must place it between the size and the speed. A record with only a type and no size or speed must show "N pentes  ·  DDR4". The `TypeName` mapping and the mixed-type rule sit inside private WMI code and can't be unit-tested without a machine, so I'll keep that logic small and easy to read.

@@ -3,7 +3,8 @@
 namespace RiseTemp.UI;
 
 // Pentes de memória instalados (WMI Win32_PhysicalMemory) e os slots da placa (Win32_PhysicalMemoryArray). Informação estática — basta ler uma vez.
-internal sealed record MemoryInfo(int Sticks, int Slots, bool[] Populated, long TotalBytes, int SpeedMTs) {
+// MemoryType é a geração dos pentes (DDR4, DDR5…) lida de SMBIOSMemoryType; vazia quando desconhecida.
+internal sealed record MemoryInfo(int Sticks, int Slots, bool[] Populated, long TotalBytes, int SpeedMTs, string MemoryType = "") {
     /// <summary>
     /// Unknown has zero sticks, so Known is false and Summary is empty, while the two filled slots
     /// still give a default layout to draw.
@@ -18,6 +19,7 @@
             var parts = new List<string> { Sticks == 1 ? "1 pente" : $"{Sticks} pentes" };
             // 1073741824 is 2^30 bytes, so 17179869184 bytes shows as "16 GB".
             if (TotalBytes > 0) { parts.Add($"{Math.Round(TotalBytes / 1073741824.0)} GB"); }
+            if (!string.IsNullOrEmpty(MemoryType)) { parts.Add(MemoryType); }
             if (SpeedMTs > 0) { parts.Add($"{SpeedMTs} MT/s"); }
             if (Slots > Sticks) { parts.Add($"{Slots - Sticks} slot{(Slots - Sticks > 1 ? "s" : "")} livre{(Slots - Sticks > 1 ? "s" : "")}"); }
             return string.Join("  ·  ", parts);
@@ -66,7 +68,19 @@
             } else {
                 for (int i = 0; i < sticks; i++) { populated[i] = true; }
             }
-            return new MemoryInfo(sticks, slotsTotal, populated, total, speed);
+            // The type is read in a separate query so that a system without SMBIOSMemoryType
+            // still reports sticks, size and speed. Sticks that disagree leave the type empty.
+            string memoryType = "";
+            try {
+                using var types = new ManagementObjectSearcher("SELECT SMBIOSMemoryType FROM Win32_PhysicalMemory");
+                foreach (ManagementObject o in types.Get()) using (o) {
+                    string name = TypeName((int)ToLong(o["SMBIOSMemoryType"]));
+                    if (name.Length == 0) { continue; }
+                    if (memoryType.Length == 0) { memoryType = name; }
+                    else if (memoryType != name) { memoryType = ""; break; }
+                }
+            } catch { }
+            return new MemoryInfo(sticks, slotsTotal, populated, total, speed, memoryType);
         } catch (Exception ex) {
             RiseTemp.Diagnostics.AppLog.Warn("Não foi possível ler os pentes de memória (WMI)", ex);
             return Unknown;
@@ -78,4 +92,23 @@
     /// string WMI values.
     /// </summary>
     private static long ToLong(object? v) => v is IConvertible c ? (long)System.Convert.ToDouble(c) : 0;
+
+    /// <summary>
+    /// Maps an SMBIOS memory type code to its name. Codes for "Other", "Unknown" and anything
+    /// unlisted give an empty string, so nothing is shown for them.
+    /// </summary>
+    private static string TypeName(int code) => code switch {
+        18 => "DDR",
+        19 => "DDR2",
+        20 => "DDR2 FB-DIMM",
+        24 => "DDR3",
+        26 => "DDR4",
+        27 => "LPDDR",
+        28 => "LPDDR2",
+        29 => "LPDDR3",
+        30 => "LPDDR4",
+        34 => "DDR5",
+        35 => "LPDDR5",
+        _ => "",
+    };
 }
